The command map reports the last key and the Shift, Ctrl and Alt states as four separate values. Any code that wants to react to a chord such as Ctrl+S has to rebuild it by hand and remember to check that the other modifiers are off. The map should offer the combined key-and-modifier value the way Windows Forms expresses it. It should also offer a direct test against a given chord.

Today ICommandMap exposes `Key` as a `Keys` value, and the three booleans `Shift`, `Alt` and `Ctrl` separately. Nothing in the contract joins them. A caller that needs to know whether the user pressed exactly Ctrl+S has to write something like `Key == Keys.S && Ctrl && !Shift && !Alt`. It is easy to forget the negative checks, and then Ctrl+Shift+S also matches. Windows Forms already has a standard representation for this: a `Keys` value with a key code in the `Keys.KeyCode` bits and `Keys.Shift`, `Keys.Control` and `Keys.Alt` flags on top. The map should be able to hand that out directly.

The obvious place for this would be new members on the interface. But ICommandMap has at least one implementation elsewhere in the program, and adding members would break every implementer. Default interface methods would avoid that, but this is a Windows Forms assembly and I cannot count on a runtime that supports them. Extension methods over ICommandMap in the same namespace avoid both problems. They use only the existing `Key`, `Shift`, `Ctrl` and `Alt` members, and existing callers such as the keyboard navigation code keep compiling unchanged. I also add a remark on `Key` that points readers to the combined value, so the documentation tells them where to find it.

There are three helpers. `Modifiers` turns the three booleans into a `Keys` flag set, starting from `Keys.None`. `KeyData` combines that set with the key. `IsKeyCombination` compares the combined value for exact equality with a chord the caller supplies. For the combination I mask `Key` with `Keys.KeyCode` before OR-ing in the modifiers. The interface does not say whether `Key` already carries modifier bits, and the masking makes the boolean properties the single source of truth for modifier state. If an implementation stores Keys.Control | Keys.S in `Key` while `Ctrl` reports false, the result is plain Keys.S rather than a mix of both sources.

Some examples. With `Key` = Keys.S, `Ctrl` true and `Shift` and `Alt` false, `KeyData` gives Keys.Control | Keys.S. `IsKeyCombination(Keys.Control | Keys.S)` is true and `IsKeyCombination(Keys.Control | Keys.Shift | Keys.S)` is false. With `Key` = Keys.F5 and no modifiers, `Modifiers` gives Keys.None and `KeyData` gives Keys.F5. Under the present interface both answers need the hand-written four-part comparison in every caller.

Edge cases: a null map simply throws on member access, as any extension call would, and I add no special handling. Tests should pin down the flag mapping for each modifier on its own and all together. They should show that modifier bits already present in `Key` are stripped, and that an exact-match check rejects a chord with an extra modifier. Nothing else in the interface changes, and the licence-related members are left exactly as they are.

@@ -29,6 +29,8 @@
         /// <summary>True if this is a translator version of the tool</summary>
         bool TranslatorVersion { get; set; }
         /// <summary>Contains the last key value loaded into the controller</summary>
+        /// <remarks>Modifier state is reported separately through Shift, Alt and Ctrl; use the
+        /// KeyData extension to obtain the key combined with its modifiers.</remarks>
         Keys Key { get; }
 
         // various variable informations
@@ -96,4 +98,33 @@
         /// </summary>
         bool isSoftwarePaidFor();
     }
+
+    /// <summary>Helpers that combine the key state exposed by an ICommandMap.</summary>
+    public static class CommandMapKeyExtensions
+    {
+        /// <summary>Returns the modifier keys currently pressed, as a Keys flag combination</summary>
+        public static Keys Modifiers(this ICommandMap map)
+        {
+            Keys modifiers = Keys.None;
+            if (map.Shift)
+                modifiers |= Keys.Shift;
+            if (map.Ctrl)
+                modifiers |= Keys.Control;
+            if (map.Alt)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        /// <summary>Returns the last loaded key code combined with the pressed modifiers</summary>
+        public static Keys KeyData(this ICommandMap map)
+        {
+            return (map.Key & Keys.KeyCode) | map.Modifiers();
+        }
+
+        /// <summary>True if the last loaded key and modifiers exactly match the given key combination</summary>
+        public static bool IsKeyCombination(this ICommandMap map, Keys keyData)
+        {
+            return map.KeyData() == keyData;
+        }
+    }
 }
